The phase comparison tests only ever catch an unbalanced phase C, an overloaded or missing phase B, and one limit, 6, that switches the check off. A mix-up of phases or a shifted limit boundary would go unnoticed. Cover all three phases and both ends of the limit range.

CheckPhasesABC_NamesThePhasesOutsideTheLimit states general rules but samples each one at a single position. The deviating phase is always C, the overloaded phase always B, and the missing phase, given as 0, is always B. The comment about limits claims the interval (0, 5], yet the only limit tried outside it is 6, and the only one tried inside it is 1. An implementation that misnamed A, or that excluded 5, would satisfy every assertion here.

I want each rule repeated for the other positions, next to the assertion that already states it, so the existing comments keep describing what follows them. The limit range is a separate rule, so it gets its own test, and the present comment and the check with 6 move there unchanged. A theory with inline data would also work, but mixed null and named expectations would lose the short comments that explain each group, and the class is written with plain facts.

The values need care. For 100, 100, 110 the mean is about 103.3, so C is roughly 6.5 percent away and the other two roughly 3.2 percent. With limit 5 only C should be named, whether the method compares with the mean or with the middle value; 200 would probably push all three phases out. I take the limit to be a percentage, which fits the existing cases but still has to be checked against the device code. I also leave out two overloaded phases at once, because nothing here says how they are reported.

Today 103, 100, 100 with limit 1 is never tried; the new assertion expects "A". Likewise 100, 100, 200 is only tried with limit 6, and it will also have to give null for 0 and -1, while limit 5 must still name C for 110. Only test expectations grow. If one of them fails, either the device code or the stated rule is wrong, and that is worth knowing.

@@ -99,13 +99,29 @@
     public void CheckPhasesABC_NamesThePhasesOutsideTheLimit()
     {
         var v = ProfilTypes.VoltageType.Voltage_100V;
+        Assert.Equal("A", dev.CheckPhasesABC(103f, 100f, 100f, 1f, v));
+        Assert.Equal("B", dev.CheckPhasesABC(100f, 103f, 100f, 1f, v));
         Assert.Equal("C", dev.CheckPhasesABC(100f, 100f, 103f, 1f, v));
         Assert.Null(dev.CheckPhasesABC(100f, 100.5f, 100f, 1f, v));
         // an overloaded phase is named alone, before any balance check
+        Assert.Equal("A", dev.CheckPhasesABC(17000f, 100f, 103f, 1f, v));
         Assert.Equal("B", dev.CheckPhasesABC(100f, 17000f, 103f, 1f, v));
+        Assert.Equal("C", dev.CheckPhasesABC(100f, 103f, 17000f, 1f, v));
         // a single missing phase takes the mean of the others
+        Assert.Null(dev.CheckPhasesABC(0f, 100f, 101f, 1f, v));
         Assert.Null(dev.CheckPhasesABC(100f, 0f, 101f, 1f, v));
+        Assert.Null(dev.CheckPhasesABC(100f, 101f, 0f, 1f, v));
+    }
+
+    [Fact]
+    public void CheckPhasesABC_ChecksOnlyForLimitsAboveZeroUpToFive()
+    {
+        var v = ProfilTypes.VoltageType.Voltage_100V;
+        // the upper end itself still checks
+        Assert.Equal("C", dev.CheckPhasesABC(100f, 100f, 110f, 5f, v));
         // limits outside (0, 5] switch the check off
         Assert.Null(dev.CheckPhasesABC(100f, 100f, 200f, 6f, v));
+        Assert.Null(dev.CheckPhasesABC(100f, 100f, 200f, 0f, v));
+        Assert.Null(dev.CheckPhasesABC(100f, 100f, 200f, -1f, v));
     }
 }
